When these item tests break, several failures say nothing useful about why. A missing or duplicated mimic controller, haunt effect or Poltergeist body ends in a bare "Sequence contains no elements" or "more than one element" exception. A missing component or a spawned master without a body shows up as a NullReferenceException a few lines later, and a wrong steal count in the devour loop does not say which devour it happened on. The tests should fail at the first broken assumption, with a message that shows what was expected and what was found.

These tests check behaviour that depends on timing and spawning, so the most likely failures are "nothing spawned", "too much spawned" or "the thing spawned without the component we need". Right now the tests meet those cases with LINQ and chained member access instead of assertions. The mimic lookup calls Enumerable.Single on the ItemStealController array and goes straight on to GetComponent<CharacterBody>(). The Haunting test calls Single() on the EffectComponent array and Single(predicate) on all CharacterBody objects to find "PoltergeistBody(Clone)". When the count is wrong, these throw InvalidOperationException with generic text. xUnit reports that as an error in the test, not as a failed assertion about the scene.

xUnit's Assert.Single fixes this without any helper code. It returns the element just as Enumerable.Single does. On failure it throws a SingleException whose message says whether the collection was empty or held several elements. The overload that takes a predicate says how many elements matched. The test already uses Assert.Single at the end of the Mimicry test, so switching the other three lookups makes the file consistent. I prefer this to wrapping the LINQ calls in try/catch or adding a custom helper. It is less code, it is already used here, and it keeps each lookup on one line.

The second weakness is dereferencing things that might be null. mimic.GetComponent<EntityStateMachine>() is called inside the devour loop on every pass. holder.GetComponent<HexHauntingBehaviour>() is read in the middle of an arithmetic expression. In the Ossification test, CharacterMaster.Spawn(...).GetBody() is chained, so a null master and a null body give the same NullReferenceException. I split each of these out and put Assert.NotNull right after it: the state machine once before the loop, the haunting behaviour before the timestamp comparison, and the victim's master and body separately. I also check that the mimic body from the ItemStealController is not null before the health and team assertions use it.

The devour loop needs different handling. Assert.Equal on a tuple already prints both tuples. For example, if the third devour stole nothing extra, the expected value is (2, 6, 6) and the actual is (2, 6, 4). But the message does not say which of the four passes failed, and (2, 6, 2) could come from the first pass or from a stuck counter on a later one. xUnit's Assert.Equal takes no message argument, so I put the loop counter at the front of both tuples. The failure then reads (3, 2, 6, 6) against (3, 2, 6, 4), and the devour number is in the output. The check itself stays the same: the three fields are still compared with the same expected values, and the extra element is always equal.

Nothing here loosens a check. Every old assertion is still there with the same expected values, and the new NotNull assertions only fail where the old code would have thrown anyway. The comment above the loop still holds, since totalStolenItems still reads 2, 4, 6 and then 6. The "Chest" placement, the cloak timings and the barrier numbers are not touched.

There is one edge case in overload resolution. xUnit also has a non-generic Assert.Single(IEnumerable, object) overload. A lambda cannot convert to object, so the call with the Poltergeist predicate still resolves to the generic Predicate<T> overload, and T is inferred as CharacterBody from the array. The predicate's meaning does not change: it keeps exactly one body named "PoltergeistBody(Clone)".

After the switch to Assert.Single, nothing in the file calls LINQ any more, so the System.Linq import becomes unused. It does no harm, and I leave it so the imports do not change.

As for what the tests then pin down: when the scene is correct, every test behaves exactly as it does now. The mimic still ends at 14 white items for the holder, and max health is still 300 × 2.2. When the Mimicry timer never fires, the lookup after 60.1 s fails with a "collection was empty" message that points at the spawn, instead of a bare exception. When the Haunting change spawns two effects, the message gives the count. When the victim prefab spawns without a body, the failure points at the body rather than at the TakeDamage line.

@@ -27,7 +27,11 @@
             Time.Advance(29.9f);
             Assert.Empty(Object.FindObjectsOfType<ItemStealController>());
             Time.Advance(30.2f);
-            CharacterBody mimic = Object.FindObjectsOfType<ItemStealController>().Single().GetComponent<CharacterBody>();
+            // Assert.Single says whether the scene held no controller or several, where
+            // Enumerable.Single would only throw a bare InvalidOperationException.
+            ItemStealController spawned = Assert.Single(Object.FindObjectsOfType<ItemStealController>());
+            CharacterBody mimic = spawned.GetComponent<CharacterBody>();
+            Assert.NotNull(mimic);
             Assert.Equal(TeamIndex.Monster, mimic.teamComponent.teamIndex);
             Assert.True(mimic.HasBuff(BuffDefs.MimicHealthBuff));
             Assert.Equal(0, mimic.inventory.GetItemCountEffective(RoR2Content.Items.BoostHp));
@@ -39,10 +43,13 @@
             // Each devour steals 2 items up to a cap of 6. totalStolenItems therefore reads 2, 4
             // and 6, then stays at 6 on the fourth devour, and the holder ends with 20 − 6 = 14
             // white items.
+            EntityStateMachine stateMachine = mimic.GetComponent<EntityStateMachine>();
+            Assert.NotNull(stateMachine);
             for (int devours = 1; devours <= 4; devours++)
             {
-                mimic.GetComponent<EntityStateMachine>().SetState(new DevouredBody { victim = holder });
-                Assert.Equal((2, 6, System.Math.Min(2 * devours, 6)), (steal.amountToSteal, steal.maxAmountToSteal, steal.totalStolenItems));
+                stateMachine.SetState(new DevouredBody { victim = holder });
+                // The devour number leads both tuples so a failure names the devour it happened on.
+                Assert.Equal((devours, 2, 6, System.Math.Min(2 * devours, 6)), (devours, steal.amountToSteal, steal.maxAmountToSteal, steal.totalStolenItems));
             }
             Assert.Equal(14, holder.inventory.GetItemCountEffective(RoR2Content.Items.WhiteItem));
             // With 6 items stolen the mimic's max health is 300 × 2.2, which matches 1 + 0.2 per
@@ -88,13 +95,17 @@
             Assert.False(near.HasBuff(RoR2Content.Buffs.Cloak));
             Time.Advance(0.1f);
             Assert.Equal((true, false, false), (near.HasBuff(RoR2Content.Buffs.Cloak), far.HasBuff(RoR2Content.Buffs.Cloak), ally.HasBuff(RoR2Content.Buffs.Cloak)));
-            EffectComponent effect = Object.FindObjectsOfType<EffectComponent>().Single();
+            // Assert.Single reports how many effects or matching bodies were found when the count
+            // is not exactly one.
+            EffectComponent effect = Assert.Single(Object.FindObjectsOfType<EffectComponent>());
             Assert.Equal(("BraleriaHauntEffect(Clone)", 20f), (effect.name, effect.transform.position.x));
-            CharacterBody poltergeist = Object.FindObjectsOfType<CharacterBody>().Single(body => body.name == "PoltergeistBody(Clone)");
+            CharacterBody poltergeist = Assert.Single(Object.FindObjectsOfType<CharacterBody>(), body => body.name == "PoltergeistBody(Clone)");
             Assert.Equal((100f, 12.5f), (poltergeist.maxHealth, poltergeist.damage));
             // The haunt memory is set to clear about 20 s after the haunt, and the cloak is gone
             // 7.6 s later.
-            Assert.Equal(20f, holder.GetComponent<HexHauntingBehaviour>().hauntMemoryClearTimeStamp.t - Run.instance.fixedTime, 0.1f);
+            HexHauntingBehaviour haunting = holder.GetComponent<HexHauntingBehaviour>();
+            Assert.NotNull(haunting);
+            Assert.Equal(20f, haunting.hauntMemoryClearTimeStamp.t - Run.instance.fixedTime, 0.1f);
             Time.Advance(7.6f);
             Assert.False(near.HasBuff(RoR2Content.Buffs.Cloak));
         }
@@ -104,7 +115,12 @@
         {
             Game.NewStage();
             CharacterBody killer = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.BarrierEnemies, 2);
-            CharacterBody victim = CharacterMaster.Spawn(CharacterBody.CreatePrefab("VictimBody", 400f, 10f), TeamIndex.Monster, new Vector3(100f, 0f, 0f)).GetBody();
+            // The master and its body are checked separately so a failed spawn is told apart from
+            // a master that came up without a body.
+            CharacterMaster victimMaster = CharacterMaster.Spawn(CharacterBody.CreatePrefab("VictimBody", 400f, 10f), TeamIndex.Monster, new Vector3(100f, 0f, 0f));
+            Assert.NotNull(victimMaster);
+            CharacterBody victim = victimMaster.GetBody();
+            Assert.NotNull(victim);
             CharacterBody near = Game.Spawn(TeamIndex.Monster, 140f);
             CharacterBody far = Game.Spawn(TeamIndex.Monster, 150f);
             CharacterBody player = Game.Spawn(TeamIndex.Player, 110f);
